Each back office metrics panel decides for itself whether to show its figures or the loading item, and the two copies of that decision are identical. A panel written later could easily leave it out and read statistics that have not arrived. The decision should exist once and hold for every panel, while the page keeps showing exactly what it shows today.

CourseLibraryMetrics and PeopleMetrics have the same shape: test MetricsReady(), add the panel's own grid items if it holds, otherwise call AddLoadingItem(metricsBuilder, 10). Only the items in the first branch differ. The rest is a rule about panels in general, copied into each method that describes a panel's contents. Both methods read Statistics directly, so a third one written without the guard would probably fail on a null Statistics during the first render. The explanation that the loading item also covers statistics that never load sits in only one of the two copies.

Panel is the natural home for the rule, because both metrics fragments are handed to the inner grid there as ChildContent. I wrap the metrics argument in a fragment that tests MetricsReady() and either invokes metrics or adds the loading item. The two methods then shrink to their lists of metrics. A helper called from each method would shorten them too, but each new panel would still have to remember to call it, and that is the weakness I want gone.

Where the test runs matters. I could pick between metrics and a loading fragment while Panel builds its attributes, but that moves the decision earlier, to the moment the outer content is built. Today it is made when the inner grid invokes its ChildContent. Keeping the test inside the wrapping fragment leaves it at that same moment, so a change of state between the two steps is seen as it is now. The builder passed to metrics is the one the grid supplies, so nothing is nested any deeper.

Take statistics with NumCourses 12 and NumPublishedCourses 9. With MetricsReady() true, the present code adds Total 12 at sequence 0 and Published 9 at sequence 2, and the new code adds the same two items at the same sequences. With it false, both versions add a single loading item at sequence 10 and never touch Statistics. The People panel behaves alike: three items at 0, 2 and 4, including the fixed 0 for Last 30 Days, or the one loading item. Since the metrics keep the low sequences and the loading item keeps 10, the two branches stay distinct for the renderer's comparison when a panel switches from one to the other.

The metrics methods now rely on their caller for the guard, so any direct use of them outside Panel would be unsafe; they are private, which keeps that risk small. The comment about statistics that never load moves along with the branch it describes. A component test should pin down that each panel shows one loading item and no metrics before readiness, and that afterwards the labels and values appear in their present order with no loading item left.

@@ -181,7 +181,18 @@
             }
             panelBuilder.AddAttribute(7, "RowGap", "1.5rem");
             panelBuilder.AddAttribute(8, "ColGap", "1rem");
-            panelBuilder.AddAttribute(9, "ChildContent", metrics);
+            panelBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(metricsBuilder =>
+            {
+                if (MetricsReady())
+                {
+                    metrics(metricsBuilder);
+                }
+                else
+                {
+                    // Shown until MetricsReady holds, including when the statistics never load.
+                    AddLoadingItem(metricsBuilder, 10);
+                }
+            }));
             panelBuilder.CloseComponent();
 
             panelBuilder.CloseElement();
@@ -189,30 +200,15 @@
 
         private void CourseLibraryMetrics(RenderTreeBuilder metricsBuilder)
         {
-            if (MetricsReady())
-            {
-                AddGridItem(metricsBuilder, 0, Metric("bo-course-library", "Total", Statistics.NumCourses));
-                AddGridItem(metricsBuilder, 2, Metric("bo-course-library", "Published", Statistics.NumPublishedCourses));
-            }
-            else
-            {
-                // Shown until MetricsReady holds, including when the statistics never load.
-                AddLoadingItem(metricsBuilder, 10);
-            }
+            AddGridItem(metricsBuilder, 0, Metric("bo-course-library", "Total", Statistics.NumCourses));
+            AddGridItem(metricsBuilder, 2, Metric("bo-course-library", "Published", Statistics.NumPublishedCourses));
         }
 
         private void PeopleMetrics(RenderTreeBuilder metricsBuilder)
         {
-            if (MetricsReady())
-            {
-                AddGridItem(metricsBuilder, 0, Metric("bo-people", "Back Office", Statistics.NumUsers));
-                AddGridItem(metricsBuilder, 2, Metric("bo-people", "Learners", Statistics.NumMembers));
-                AddGridItem(metricsBuilder, 4, Metric("bo-people", "Last 30 Days", 0));
-            }
-            else
-            {
-                AddLoadingItem(metricsBuilder, 10);
-            }
+            AddGridItem(metricsBuilder, 0, Metric("bo-people", "Back Office", Statistics.NumUsers));
+            AddGridItem(metricsBuilder, 2, Metric("bo-people", "Learners", Statistics.NumMembers));
+            AddGridItem(metricsBuilder, 4, Metric("bo-people", "Last 30 Days", 0));
         }
 
         /// <summary>
